When a user selects several rows and tries to move them up or down in a contract project, CanMoveYss refuses the whole selection with one general sentence. It does not say that only some of the rows are the problem, and it gives only the first reason even when a second one applies. The user deselects some rows and is then refused again.

One refusal should state every reorder restriction that applies. When only part of the selection is affected, it should also give the number of rows selected and the number restricted. What may be moved must not change. A selection that is restricted entirely for one reason keeps today's text.

With an empty moveMsg, CanMoveYss runs two checks in sequence. The first looks for items with ZhysLb 1, 2 or 3 inside the contract and refuses when gc is a contract project that is only Jssh or is Js. The second looks for ZhysLb 0 items inside the contract and refuses unless gc is YsSh. Both use Any, so all they learn is that at least one such item exists. Each then writes a fixed sentence and returns false at once.

That costs the user two things. The sentence sounds as if it covers the whole selection, even when a single row out of many is responsible. And because the first check returns before the second runs, a selection that breaks both rules hears about only one of them. Everything needed for a better answer is already in lstSelYss; the method just stops looking too early.

Take a Js contract project that is not YsSh, with five rows selected: one with ZhysLb 2 inside the contract, two with ZhysLb 0 inside the contract, and two outside it. Today the message is "合同：分部、清单、措施不能上移下移". If the user drops the ZhysLb 2 row and tries again with four, the answer becomes "合同内的定额不允许移动". With the new behaviour the first attempt returns "合同：分部、清单、措施不能上移下移；合同内的定额不允许移动（已选5项，其中3项受限）", and the user knows that three rows have to go and which two kinds they belong to.

I count both groups before either check, using the same predicates that Any uses now. The second count is 0 when gc is YsSh, which carries over the exemption in the present condition. The two counts can be added safely, since the first group holds only ZhysLb 1, 2 and 3 and the second only 0, so no item is counted twice. The first check still needs gc to be a contract project that is only Jssh or is Js, and the second still fires whenever its group is non-empty, so the true or false result is the same for every selection.

I considered simply adding a count to each sentence and leaving the sequence alone. In the example that would say one of five rows is restricted, although three are, and the user would still be refused a second time. Reporting both reasons together is what makes the number trustworthy. I also thought about listing the rows themselves, but nothing in these lines tells me which property a user would recognise a row by, so I prefer a count to a guess.

The count appears only when it adds something. If every selected row is restricted, "已选1项，其中1项受限" is noise, so the reason stands alone. A single ZhysLb 0 row inside the contract, in a project that is not YsSh, therefore gives "合同内的定额不允许移动" both before and after. The one case where a fully restricted selection reads differently is when it breaks both rules, and then it gets both sentences joined by "；" without numbers. The formatting rule goes in a small private helper, so the two refusals cannot drift apart.

The signature and the out parameter stay as they are, so callers compile unchanged. ShGc derives from JsshGc, and because this method is not virtual it picks up the new wording too. Callers probably just display msgContent; it is still worth checking that none of them compares it with a fixed sentence. Count walks the full list where Any could stop early, which is negligible for a user's selection.

Tests should pin down the mixed example above, a selection restricted by one rule only in part, a selection fully restricted by one rule with its text identical to today's, and one fully restricted by both rules. A YsSh case with ZhysLb 0 rows inside the contract should confirm that those rows are neither refused nor counted. An allowed reorder should still return true with an empty message.

@@ -200,7 +200,9 @@
 
         /// <summary>
         /// Restrictions apply only when gc is Js or Sh and is either Sh or a Js contract project.
-        /// Every other case returns true with an empty message.
+        /// Every other case returns true with an empty message. A refused reorder names each
+        /// restriction that applies and, when only part of the selection is affected, how many of
+        /// the selected items are restricted.
         /// </summary>
         public bool CanMoveYss(ZaoJia_GcBase gc, List<ZaoJia_GC_Zhys> lstSelYss, string moveMsg, out string msgContent)
         {
@@ -214,20 +216,30 @@
                     if (moveMsg == "")
                     {
                         byte[] arr = new byte[] { 1, 2, 3 };
+                        const string deMsg = "合同内的定额不允许移动";
+                        // Both groups are counted up front so that one refusal can cover them
+                        // together. No item is in both, because arr does not hold 0.
+                        int htnLockedCount = lstSelYss.Count(o => arr.Contains(o.ZhysLb) && o.IsHtn(gc));
+                        int htnDeCount = gc.IsYsSh() ? 0 : lstSelYss.Count(o => o.ZhysLb == 0 && o.IsHtn(gc));
                         // ZhysLb 1, 2 or 3 items inside the contract cannot be reordered in a
                         // contract project that is only Jssh or is Js.
-                        if (lstSelYss.Any(o => arr.Contains(o.ZhysLb) && o.IsHtn(gc)) && gc.IsHt())
+                        if (htnLockedCount > 0 && gc.IsHt())
                         {
                             if (gc.IsOnlyJssh() || gc.IsJs())
                             {
-                                msgContent = "合同：分部、清单、措施不能上移下移";
+                                string reason = "合同：分部、清单、措施不能上移下移";
+                                if (htnDeCount > 0)
+                                {
+                                    reason += "；" + deMsg;
+                                }
+                                msgContent = GetMoveRefusedMsg(reason, htnLockedCount + htnDeCount, lstSelYss.Count);
                                 return false;
                             }
                         }
                         // ZhysLb 0 items inside the contract are blocked unless the gc is YsSh.
-                        if (!gc.IsYsSh() && lstSelYss.Any(o => o.ZhysLb == 0 && o.IsHtn(gc)))
-                        {
-                            msgContent = "合同内的定额不允许移动";
+                        if (htnDeCount > 0)
+                        {
+                            msgContent = GetMoveRefusedMsg(deMsg, htnDeCount, lstSelYss.Count);
                             return false;
                         }
                     }
@@ -257,6 +269,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused reorder. The size of the selection and the number of
+        /// restricted items follow the reason only when some selected items are not restricted.
+        /// </summary>
+        private static string GetMoveRefusedMsg(string reason, int refusedCount, int selectedCount)
+        {
+            if (refusedCount >= selectedCount)
+            {
+                return reason;
+            }
+            return string.Format("{0}（已选{1}项，其中{2}项受限）", reason, selectedCount, refusedCount);
         }
 
         public bool CanMoveFbfx(ZaoJia_GcBase gc, List<ZaoJia_GC_Zhys> lstSelYss, int dropIndex, out string msgContent)
